Agendas with liquidation, such as the invoice ones, all start with the same payment and due date sections, and a single agenda has no clean way to start differently. It can only change a section once the shared defaults are in place, when a section the filter already had looks the same as one just filled in, so a user's own choice can be overwritten. Let each agenda adjust the starting values of either section, taking the requested agenda type into account, only where that section was missing. Agendas that ask for nothing must keep today's defaults.

CreateDefaultFilter fills two gaps in a filter: a payment section if PaymentFilterSectionModel is null, and a due date section if DueDateFromToFilterSectionModel is null. Both start inactive with a range of WithoutLimits. The values are written straight into the null branches, so they are the same for every agenda built on this class, and nothing a derived class does can take part in that step.

A derived provider can still override CreateDefaultFilter and change things once the base call returns, and the invoice providers do override it and call the base first. The trouble is what they can know at that point. Both sections are non-null by then, and nothing tells a section created a moment ago from one that arrived with the filter, which is probably a saved or already edited one. A provider could test for null before calling the base and remember the answer, but each provider would have to repeat that, and forgetting it would silently overwrite a user's choice.

A concrete case shows it. Say an agenda wants its payment section switched on from the start and sets IsActive to true after the base call. With a null payment section the result is true, as wanted. With a filter whose payment section already holds IsActive false, the result is also true, and the user's setting is gone. If the same assignment sits in a hook called only inside the null branch, the first filter still ends with true, while the second never enters the branch and keeps false.

So I call a protected virtual method at the end of each null branch, one for the payment section and one for the due date section. Each receives the section with its shared defaults already set. I prefer that to virtual factory methods that build the whole section, because an agenda that wants one different value would then have to repeat all the others, including the easily missed detail that UseFullRange is true for the due date range and false for the payment one. The methods return nothing, so an override can change values but cannot hand back a null section. Their bodies here are empty, which leaves existing agendas with what they get now.

The hooks also take agendaType. The document base receives Unknown whatever the caller passed, and I leave that call alone, since changing it could alter defaults set further up. The value received is still at hand in this method, though, and it is the natural thing to vary a starting section on. InvoiceAgendaFilterProvider hands its agendaType through, so an override there sees the real one. The issued invoice provider passes Unknown and the advance invoice provider leaves the argument out, so hooks in those two would see Unknown; that is harmless, as each serves one agenda anyway.

Order matters slightly. The payment hook runs before the due date check, so the due date section may still be null at that moment. I pass only the section and the agenda type, not the filter, which keeps an override from leaning on a half-filled object. Some comments need care as well: the one saying that switching the payment section on narrows nothing holds only while an agenda keeps the shared values, so it has to say so, and the one about Unknown should mention where the received value goes.

Tests should use a small derived provider that overrides both hooks. With both sections null, each hook runs once, gets the agenda type given to CreateDefaultFilter, and its changes show in the result. With one section present, only the other hook runs and the present section comes back untouched. A provider that overrides neither should still produce inactive sections with WithoutLimits, and UseFullRange should stay false for payment and true for due date.

@@ -2,7 +2,9 @@
  * Abstract layer for document agendas with liquidation, built on the document defaults. It adds a
  * payment section and a due date section, each only if still null and each starting inactive. Both
  * use an unbounded date range, but the due date section sets UseFullRange to true while the
- * payment section sets it to false.
+ * payment section sets it to false. A derived agenda can adjust the starting values of either
+ * section through a hook, which runs only for a section created here and never for one that the
+ * filter already had.
  */
 using Pohoda.Core.DataModels.Enums;
 using Pohoda.Core.Filters.AgendaFilterModels;
@@ -19,12 +21,14 @@
     protected override TDocumentWithLiquidationFilterModel CreateDefaultFilter(TDocumentWithLiquidationFilterModel filter, FilterAgendaTypeEnum agendaType = FilterAgendaTypeEnum.Unknown)
     {
         // As in the document base, Unknown is passed up in place of the agendaType received.
+        // The value received goes to the section hooks below.
         TDocumentWithLiquidationFilterModel defaultFilter = base.CreateDefaultFilter(filter, FilterAgendaTypeEnum.Unknown);
 
         if (defaultFilter.PaymentFilterSectionModel == null)
         {
             // Inactive, with paid, unpaid and overdue all shown and no date bounds, so turning it
-            // on does not narrow results until options change.
+            // on does not narrow results until options change, unless the agenda's hook picks other
+            // starting values.
             defaultFilter.PaymentFilterSectionModel = new PaymentFilterSectionModel
             {
                 IsActive = false,
@@ -39,6 +43,8 @@
                     SelectedDateRangeType = PredefinedFilterDateRangeEnum.WithoutLimits
                 },
             };
+
+            AdjustDefaultPaymentSection(defaultFilter.PaymentFilterSectionModel, agendaType);
         }
 
         if (defaultFilter.DueDateFromToFilterSectionModel == null)
@@ -56,8 +62,30 @@
                     SelectedDateRangeType = PredefinedFilterDateRangeEnum.WithoutLimits
                 },
             };
+
+            AdjustDefaultDueDateSection(defaultFilter.DueDateFromToFilterSectionModel, agendaType);
         }
 
         return defaultFilter;
     }
+
+    // Lets a derived agenda change the starting values of a payment section that was just created.
+    // The section arrives with the shared defaults already set, its date range included, so an
+    // override only touches what differs. It is not called when the filter already had a payment
+    // section. agendaType is the value given to CreateDefaultFilter. The due date section may still
+    // be missing from the filter at this point.
+    protected virtual void AdjustDefaultPaymentSection(
+        PaymentFilterSectionModel section,
+        FilterAgendaTypeEnum agendaType)
+    {
+    }
+
+    // The same for a due date section that was just created. It is not called when the filter
+    // already had one. The shared defaults set UseFullRange to true here, so an override that
+    // narrows the range should check whether that still fits.
+    protected virtual void AdjustDefaultDueDateSection(
+        DueDateFromToFilterSectionModel section,
+        FilterAgendaTypeEnum agendaType)
+    {
+    }
 }
